Forcing HD to full render scale assumes the same URP asset stays active throughout. If the active asset changes while HD is on, turning HD off writes the first asset's scale onto the second and leaves the first stuck at 1.0. Each asset should get back exactly the scale it had, even if it is no longer the active one, so players don't end up with the wrong sharpness or GPU cost.

ApplyScale looks up the active URP asset afresh on every call, preferring currentRenderPipeline over defaultRenderPipeline, but the memory it keeps is only a flag and a number. s_ScaleForced says that some asset was pushed to 1.0 and s_GameScale says what that asset had before; nothing says which asset it was. Unity lets the active pipeline asset change at run time, for instance when quality levels carry different ones, so the asset found on the way out need not be the one that was forced on the way in.

Take asset A at 0.8 and asset B at 0.6. HD comes on under A: 0.8 is saved and A goes to 1.0. The pipeline moves to B and ApplyScale runs with HD still effective. The flag is already true, so B's 0.6 is never read, yet B is set to 1.0. When HD goes off, B receives 0.8 and A stays at 1.0. If instead HD goes off at the first call after the swap, B goes from its untouched 0.6 to 0.8, and A is again left at 1.0.

I want the saved number tied to its owner, so I keep the forced asset in s_ScaledAsset next to s_GameScale and move the giving back into ReleaseScale, which always writes to that asset rather than to whatever is active. ApplyScale releases first when HD is not effective or when the active asset is a different one, and only then saves and forces the current asset. In the first sequence A returns to 0.8 at the swap, 0.6 is saved, B goes to 1.0, and turning HD off puts B at 0.6. In the second, A returns to 0.8 and B keeps its 0.6. A dictionary of scales per asset would also work, but only one asset is ever forced at a time, so one reference is enough.

Two edges need care. Today a missing URP asset makes the method return before anything is restored; with an owner remembered, the release can happen before that return, so the earlier asset is not left forced. The remembered asset may also have been destroyed by then, so ReleaseScale checks it before writing and clears the state either way. With a single asset the results stay as they are: the scale is saved once, repeated calls keep 1.0, and leaving HD restores the saved value. I am not adding a watch for asset swaps, so a new asset is picked up at the next ApplyScale call, as now.

HdPack reports HdVisual.GameRenderScale in its stats, and that figure probably comes from the same saved value, so after a swap it should follow the new asset. A test should use two assets with different scales and check both of them after the swap and after HD goes off, plus the case where HD goes off right after the swap and the case where no URP asset is active.

@@ -24,6 +24,8 @@
         static float s_NextFlip;
         static bool s_ScaleForced;
         static float s_GameScale = 1f;
+        // Asset que esta com a escala forcada; s_GameScale e a escala que era dele.
+        static UniversalRenderPipelineAsset s_ScaledAsset;
 
         /// <summary>Escolha do jogador (ou o lado mostrado agora, durante a comparacao).</summary>
         public static bool On { get; private set; }
@@ -104,20 +106,30 @@
         }
 
         // Com HD valendo a escala de render vai a 1,0; ao sair volta a do jogo.
+        // O asset ativo pode trocar com o HD ligado: o anterior recebe a escala dele de volta
+        // antes de o novo ser forcado.
         static void ApplyScale()
         {
             var urp = (GraphicsSettings.currentRenderPipeline ?? GraphicsSettings.defaultRenderPipeline) as UniversalRenderPipelineAsset;
-            if (urp == null) return;
-            if (Effective)
+            bool force = Effective;
+            if (!force || urp != s_ScaledAsset) ReleaseScale();
+            if (!force || urp == null) return;
+            if (!s_ScaleForced)
             {
-                if (!s_ScaleForced) { s_GameScale = urp.renderScale; s_ScaleForced = true; }
-                urp.renderScale = 1f;
+                s_GameScale = urp.renderScale;
+                s_ScaledAsset = urp;
+                s_ScaleForced = true;
             }
-            else if (s_ScaleForced)
-            {
-                urp.renderScale = s_GameScale;
-                s_ScaleForced = false;
-            }
+            urp.renderScale = 1f;
+        }
+
+        // Devolve a escala ao asset que foi forcado, mesmo que ele ja nao seja o ativo.
+        static void ReleaseScale()
+        {
+            if (!s_ScaleForced) return;
+            if (s_ScaledAsset != null) s_ScaledAsset.renderScale = s_GameScale;
+            s_ScaledAsset = null;
+            s_ScaleForced = false;
         }
     }
 }
